Renaming a file or folder from the dialogs trusts whatever the user types. A new name that contains a path separator, starts at the root, uses ".." or is left empty is passed straight to the move. The entry can then end up in another folder, at the root, or fail with only a generic warning. Names with wildcard or reserved characters, or with a trailing dot or space that Windows silently drops, also get through. Rename should accept only a plain name inside the entry's current folder. It should let the user correct a bad name in the rename dialog instead of acting on it.

Today `RenameEntry` opens a `RenameDialog` and reads its public `Name` field back. If the name equals `fi.Name` it returns false. Otherwise it calls `MoveTo` on `Path.Combine(Path.GetDirectoryName(fi.FullName), rn.Name)`. Nothing between the dialog and the move checks that `rn.Name` is a single entry name. In the dialog, `MenuAction_Click` only compares the text with the old name. When they differ, it copies the text into `Name` and closes with OK. So any string the user types reaches `Path.Combine`.

That is a real problem because of how `Path.Combine` behaves. Take `fi.FullName` as `\My Documents\a.txt` and the typed name `\a.txt`. The second argument is rooted, so `Path.Combine` returns `\a.txt`, and the file quietly moves to the root of the device. With `..\a.txt` the target becomes `\My Documents\..\a.txt`, which is one folder up. With `sub\a.txt` the file moves into the subfolder `sub` if one exists. In each case the method returns true, and `OpenFileDialog` treats that as a successful rename even though the entry has left the folder being shown. An empty text field gives a different failure. `Name == NewFileName.Text` is false, so `Name` becomes the empty string. `Path.Combine` then returns the parent folder itself, the move throws, and the user sees only `Message_WarningFileRenameError` after the dialog has already closed.

Some names are legal strings but not what the user meant. A name ending in a dot or a space is stored by Windows without that trailing character. `b.` becomes `b`, so the entry on disk no longer matches the name the user confirmed. Wildcards, `:` and the other reserved characters make `MoveTo` throw. That failure is handled, but again only after the dialog is gone and the typed text is lost.

I want one rule for what counts as a valid entry name, used in two places. The rule goes on `RenameDialog` as an internal static `IsValidEntryName`, next to a static table of the reserved characters: both separators, `:`, `*`, `?`, `"`, `<`, `>` and `|`. It rejects null, empty or blank names, any control character below a space, any reserved character, and any name ending in a dot or a space. The trailing-dot rule also covers `.` and `..`, so those need no separate check.

I write the character table out instead of asking the framework for invalid file-name characters. That keeps the check the same on every platform this library targets, without relying on a Path member that may not exist in the compact runtime. The file already works with `Path.DirectorySeparatorChar`, and the table lists both kinds of separator explicitly.

The main check goes into `MenuAction_Click`, after the existing "unchanged name" test and before `Name` is assigned. If the text is not valid, the dialog shows `ls.Message_WarningFileRenameError`, puts focus back in `NewFileName` and returns without setting `DialogResult`. The dialog stays open with the typed text intact, so the user can fix it or pick Cancel. `Name` stays untouched. If the user then cancels, `RenameEntry` sees the original name and returns false as it does today. I reuse the existing rename warning because it is the only rename message the dialog has access to through `LoadString`. Making up a new localized string would need changes outside this file.

I considered doing the check only in `RenameEntry`. That would still close the dialog on a bad name and throw away what the user typed, which is the awkward part. Instead, `RenameEntry` keeps a second check as a guard. After the unchanged-name test, an invalid `rn.Name` disposes the dialog, shows the same warning and returns false without touching the disk. Once the dialog has its own check it never hands back such a name, but the move must never leave the parent folder, and that guarantee should not depend on the dialog alone. The early return disposes `rn` the same way the unchanged-name branch does, so the rule "disposed on every path" in the summary still holds.

Some things stay the same. A valid new name goes through the same `Path.Combine` and `MoveTo` calls as before, and an existing target still throws inside the try and shows the same message. Cancel and an unedited Rename still leave `Name` alone and give false. None of the code that calls `RenameEntry` or `RenameDialog` changes, because the signatures and the field stay as they are. The doc comments on `RenameEntry` and on `Name` need updating to say that only plain names are accepted and that Rename keeps the dialog open when the name is not one.

Under the new lines, with `fi.FullName` still `\My Documents\a.txt`: typing `\a.txt` and choosing Rename leaves the dialog open with a warning, and nothing moves. Typing `b.txt` gives `IsValidEntryName("b.txt")` true, `Name` becomes `b.txt` and the file moves to `\My Documents\b.txt` as before. Typing `b.` is refused because of the trailing dot.

Tests for the helper should cover several cases. `a.txt`, `my file` and a name with a leading dot such as `.profile` should be accepted. The empty string, three spaces, `.`, `..`, `x.`, `x `, `a\b`, `a/b`, `\a`, `c:x`, `a*b` and a name holding a tab should all be rejected. At the `RenameEntry` level, a test with an invalid name forced into the dialog should assert that it returns false and leaves the file where it was.

@@ -174,8 +174,10 @@
 
         /// <summary>
         /// Cancelling leaves the dialog's Name unchanged, so cancel and an unedited name both
-        /// return false without touching the disk. Otherwise the entry is moved to the new name
-        /// inside its current parent folder. The dialog is disposed on every path.
+        /// return false without touching the disk. A name that is not a plain entry name (see
+        /// RenameDialog.IsValidEntryName) is refused with a warning and also returns false, so the
+        /// entry can never leave its folder. Otherwise the entry is moved to the new name inside
+        /// its current parent folder. The dialog is disposed on every path.
         /// </summary>
         protected bool RenameEntry(ref System.IO.FileSystemInfo fi)
         {
@@ -186,6 +188,14 @@
             if (rn.Name.Equals(fi.Name))
             {
                 rn.Dispose();
+                return false;
+            }
+            // RenameDialog already refuses such names; this guards the move itself, because a
+            // rooted or relative name would make Path.Combine leave the parent folder.
+            if (!RenameDialog.IsValidEntryName(rn.Name))
+            {
+                rn.Dispose();
+                MessageBox.Show(ls.Message_WarningFileRenameError);
                 return false;
             }
             try
@@ -272,6 +282,32 @@
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem MenuAction;
         private System.Windows.Forms.MenuItem MenuCancel;
+        /// <summary>
+        /// Characters the file system refuses in a single entry name, including both separators.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// True when name can stand as a single entry name inside the current folder: not empty
+        /// or blank, free of control characters, separators, wildcards and other reserved
+        /// characters, and not ending in a dot or space that Windows would silently drop. The
+        /// trailing-dot rule also refuses "." and "..".
+        /// </summary>
+        internal static bool IsValidEntryName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return false;
+            if (name.EndsWith(".") || name.EndsWith(" "))
+                return false;
+            foreach (char c in name)
+            {
+                if (c < ' ')
+                    return false;
+                if (Array.IndexOf(InvalidNameChars, c) >= 0)
+                    return false;
+            }
+            return true;
+        }
         internal LoadString ls;
 
         private void InitializeComponent()
@@ -305,7 +341,8 @@
         }
         /// <summary>
         /// In: the current name, set by the caller before showing. Out: the edited text after
-        /// Rename; otherwise unchanged.
+        /// Rename; otherwise unchanged. Rename with text that is not a plain entry name shows a
+        /// warning and keeps the dialog open without changing this field.
         /// </summary>
         public string Name = string.Empty;
         public RenameDialog()
@@ -354,6 +391,13 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.No;
                 return;
             }
+            // A name that is not a plain entry name keeps the dialog open so the user can fix it.
+            if (!IsValidEntryName(NewFileName.Text))
+            {
+                MessageBox.Show(ls.Message_WarningFileRenameError);
+                NewFileName.Focus();
+                return;
+            }
             Name = NewFileName.Text;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
